Every enum member property on the FileTypeModifier accessor repeats the same reflection lookup and the same cast back to the enum, wrapped in seven lines that differ only by the member's name. The rule for how a member is fetched is therefore written thirteen times, and its explanation is split between the first and last properties. State that rule once, with its explanation beside it, and make the list of members short enough to read at a glance. Every property must keep its name, type, attribute and result, and a missing member must still affect only its own property.

The thirteen static properties, from None to ArchiveTrigger, all have the same body. Each calls GetStaticField on m_privateType with its own name as a string and casts the object it gets back to FileTypeModifier. Nothing else varies: there is no special case for any member and no extra argument anywhere. The whole run of properties is really a list of names, written out as if each entry had logic of its own.

The cost of that is mostly in reading and maintaining it. The member name appears in the attribute, in the property name and in the string passed to the lookup, and the surrounding braces and casts make it hard to see whether those three agree. A slip such as HeadrevOnly asking for "NRevsOnly" would compile cleanly and return a perfectly valid but wrong modifier. I find no such slip in the present lines, but the layout does little to make one visible.

The comments show the same strain. The one inside None explains the lookup on behalf of every property below it, and the one inside ArchiveTrigger says that it follows the same lookup and that a new enum member needs another property of this form. Both describe a shared rule, yet they sit in two individual getters at opposite ends of the list because the rule has no place of its own.

I want one private static method that takes the member name, performs the GetStaticField call and does the cast. I call it GetEnumMember. Each property then passes its name to it and returns the result. The two comments become the summary on that method, which is where someone asking how a member is fetched will look.

With the body reduced to a single call, I also put each member property on one line beneath its attribute. That departs from the long form that ShadowedType uses just above, but these entries are uniform and carry no logic, so the compact form serves them better. The attribute, the property name and the string now sit on two adjacent lines, and a mismatch between them stands out.

Reading None shows that the result is unchanged. Today the getter calls m_privateType.GetStaticField("None"), receives a boxed enum value and unboxes it with the cast to FileTypeModifier. Under the new form the getter calls GetEnumMember("None"), which passes the same string to the same method on the same PrivateType and applies the same cast. The caller gets FileTypeModifier.None either way, and ArchiveTrigger behaves alike with its own string.

The failure case matters just as much. Suppose the library renames ExclusiveOpen. At present, reading that property asks for "ExclusiveOpen", the reflection lookup fails, and the exception reaches the test that read it, while ModTime and the rest keep working. With the shared method the name is still supplied by each property and still looked up only when that property is read, so exactly one property breaks, with the same exception from the same GetStaticField call. The only trace of the difference is one more frame in the stack.

That is why I do not collect the members in a table filled when the class is first used. A static dictionary or a set of static readonly fields would also remove the repetition, but it would look up every name at once. One renamed member would then take down the whole accessor, including instance creation, which is a worse failure than the present one and contradicts what the comment in None promises.

Returning the enum members directly, as in FileTypeModifier.None, is shorter still, since the property types show the enum is accessible here. But it ties each property to a name checked at compile time, so a rename in the library would stop this class from building instead of failing one property at run time. It would also bypass m_privateType, which is the link the class is meant to work through. That is a change of purpose, not a tidying.

Enum.Parse is another way to turn a name into a value, and I reject it as well. It accepts numeric text and comma-separated lists, and it reports an unknown name with a different exception from the one a failed field lookup gives. For the thirteen names used here the successful results would match, but the failure would not, and failures ought to stay as they are.

I also consider dropping the string argument by having the compiler supply the property name. That would remove one of the three copies of each name, but it depends on language and framework features that this project may not target, which would have to be checked first. It also hides the name being looked up. Passing an explicit string keeps the code plain and works with any compiler that builds the class now.

The method stays private because it exists only for these properties. A public version would let tests ask for any name as a string and sidestep the typed properties, which are the reason for having the accessor. No property changes its name, type, static modifier or ShadowingAttribute, so code that reads them compiles and runs as before, and ShadowedType and AttachShadow are not involved in the lookup at all.

The header comment needs a small adjustment. It says the static properties return enum members read as static fields, which remains true, but it should also point to the shared lookup so a reader finds it from the top. What it says about following the BaseFileType accessor's pattern is probably about the overall arrangement, with a static PrivateType and a wrapped target, and that arrangement stays. Whether that accessor deserves the same treatment is a separate question.

A test for this should read each of the thirteen properties and compare it with the enum member of the same name, since the real risk in retyping them is a string that no longer matches its property. Comparing against the members themselves, not against integers, keeps the check independent of the numbers the library assigns. One comparison per property is enough, because there is only one path left behind them all.

@@ -3,7 +3,8 @@
  * PrivateObject reflection helpers. It follows the same pattern as the BaseFileType accessor. The
  * static m_privateType is resolved once and shared by all members. An instance either creates its
  * own target or adopts one through AttachShadow, and then works through the PrivateObject stored
- * in BaseShadow. The static properties return enum members read as static fields, and value__
+ * in BaseShadow. The static properties return enum members read as static fields by the shared
+ * GetEnumMember lookup, and value__
  * gives read and write access to the stored integer. Nothing here combines or checks modifier
  * values; callers get back the plain enum values the library defines.
  */
@@ -41,6 +42,16 @@
             }
         }
         /// <summary>
+        /// Fetches an enum member by name with GetStaticField and casts the result back to
+        /// FileTypeModifier. Every member property below goes through here. Renaming a member in
+        /// the library only breaks the matching property, and only when it is called. Adding one
+        /// needs a new property of the same form before tests can reach it through the accessor.
+        /// </summary>
+        private static FileTypeModifier GetEnumMember(string name)
+        {
+            return ((FileTypeModifier)(m_privateType.GetStaticField(name)));
+        }
+        /// <summary>
         /// No copy or conversion is done here. The given object becomes the target that value__
         /// reads and writes.
         /// </summary>
@@ -65,113 +76,30 @@
             }
         }
         [ShadowingAttribute("None")]
-        public static FileTypeModifier None
-        {
-            get
-            {
-                // Like each member property below, this fetches the member by name with
-                // GetStaticField and casts the result back to FileTypeModifier. Renaming a member
-                // in the library only breaks the matching property, and only when it is called.
-                return ((FileTypeModifier)(m_privateType.GetStaticField("None")));
-            }
-        }
+        public static FileTypeModifier None { get { return GetEnumMember("None"); } }
         [ShadowingAttribute("ModTime")]
-        public static FileTypeModifier ModTime
-        {
-            get
-            {
-                return ((FileTypeModifier)(m_privateType.GetStaticField("ModTime")));
-            }
-        }
+        public static FileTypeModifier ModTime { get { return GetEnumMember("ModTime"); } }
         [ShadowingAttribute("Writable")]
-        public static FileTypeModifier Writable
-        {
-            get
-            {
-                return ((FileTypeModifier)(m_privateType.GetStaticField("Writable")));
-            }
-        }
+        public static FileTypeModifier Writable { get { return GetEnumMember("Writable"); } }
         [ShadowingAttribute("Exec")]
-        public static FileTypeModifier Exec
-        {
-            get
-            {
-                return ((FileTypeModifier)(m_privateType.GetStaticField("Exec")));
-            }
-        }
+        public static FileTypeModifier Exec { get { return GetEnumMember("Exec"); } }
         [ShadowingAttribute("KeywordsAll")]
-        public static FileTypeModifier KeywordsAll
-        {
-            get
-            {
-                return ((FileTypeModifier)(m_privateType.GetStaticField("KeywordsAll")));
-            }
-        }
+        public static FileTypeModifier KeywordsAll { get { return GetEnumMember("KeywordsAll"); } }
         [ShadowingAttribute("KeywordsLimited")]
-        public static FileTypeModifier KeywordsLimited
-        {
-            get
-            {
-                return ((FileTypeModifier)(m_privateType.GetStaticField("KeywordsLimited")));
-            }
-        }
+        public static FileTypeModifier KeywordsLimited { get { return GetEnumMember("KeywordsLimited"); } }
         [ShadowingAttribute("ExclusiveOpen")]
-        public static FileTypeModifier ExclusiveOpen
-        {
-            get
-            {
-                return ((FileTypeModifier)(m_privateType.GetStaticField("ExclusiveOpen")));
-            }
-        }
+        public static FileTypeModifier ExclusiveOpen { get { return GetEnumMember("ExclusiveOpen"); } }
         [ShadowingAttribute("CompressedFiles")]
-        public static FileTypeModifier CompressedFiles
-        {
-            get
-            {
-                return ((FileTypeModifier)(m_privateType.GetStaticField("CompressedFiles")));
-            }
-        }
+        public static FileTypeModifier CompressedFiles { get { return GetEnumMember("CompressedFiles"); } }
         [ShadowingAttribute("RCSDeltaFiles")]
-        public static FileTypeModifier RCSDeltaFiles
-        {
-            get
-            {
-                return ((FileTypeModifier)(m_privateType.GetStaticField("RCSDeltaFiles")));
-            }
-        }
+        public static FileTypeModifier RCSDeltaFiles { get { return GetEnumMember("RCSDeltaFiles"); } }
         [ShadowingAttribute("FullRevisions")]
-        public static FileTypeModifier FullRevisions
-        {
-            get
-            {
-                return ((FileTypeModifier)(m_privateType.GetStaticField("FullRevisions")));
-            }
-        }
+        public static FileTypeModifier FullRevisions { get { return GetEnumMember("FullRevisions"); } }
         [ShadowingAttribute("HeadrevOnly")]
-        public static FileTypeModifier HeadrevOnly
-        {
-            get
-            {
-                return ((FileTypeModifier)(m_privateType.GetStaticField("HeadrevOnly")));
-            }
-        }
+        public static FileTypeModifier HeadrevOnly { get { return GetEnumMember("HeadrevOnly"); } }
         [ShadowingAttribute("NRevsOnly")]
-        public static FileTypeModifier NRevsOnly
-        {
-            get
-            {
-                return ((FileTypeModifier)(m_privateType.GetStaticField("NRevsOnly")));
-            }
-        }
+        public static FileTypeModifier NRevsOnly { get { return GetEnumMember("NRevsOnly"); } }
         [ShadowingAttribute("ArchiveTrigger")]
-        public static FileTypeModifier ArchiveTrigger
-        {
-            get
-            {
-                // This last property follows the same lookup. Adding a member to the enum needs a
-                // new property of this form before tests can reach it through the accessor.
-                return ((FileTypeModifier)(m_privateType.GetStaticField("ArchiveTrigger")));
-            }
-        }
+        public static FileTypeModifier ArchiveTrigger { get { return GetEnumMember("ArchiveTrigger"); } }
     }
 }
